Schema authors easily confuse what goes on xs:defaultOpenContent with what goes on its xs:any child or on xs:openContent. Writing namespace, notNamespace, notQName or processContents on xs:defaultOpenContent is treated like any unknown attribute, and mode="none" only gets the list of permitted values. Neither tells the author what to write instead. Each of those four attributes should still be an error, reported once, but the message should send the author to the xs:any child. The error for mode="none" should also explain where that value is allowed and how to get no default. Valid schemas must behave as before.

The element splits its information between two places. Its own attributes say how the default is applied, through appliesToEmpty and mode, while the wildcard itself is described by the xs:any child, which validate hands to the enclosing schema element. That split is easy to get wrong when writing a schema by hand. An author thinking "default open content, lax processing" naturally puts processContents="lax" on the outer element.

At present attNames holds exactly three names, appliesToEmpty, id and mode, and the whole attribute map goes to allowAttributes with that list. So processContents is refused in the same way as a misspelling such as "mood". The exact wording comes from allowAttributes, and it is probably a general "not allowed here" message, since the call passes nothing that could explain more. The refusal is right, but this class knows why the attribute is wrong and where it belongs, and it keeps that to itself.

The mode attribute has a similar gap. Anything other than interleave or suffix goes to invalidAttributeValue with the text "Must be 'interleave' or 'suffix'". For a typo that is enough. For mode="none" it is less helpful, because none is a real value in XSD 1.1, just not on this element. It belongs to xs:openContent, where a type uses it to opt out of a default. Someone who writes it here most likely wants no default at all, and the way to get that is to leave the element out.

For the attributes, I want exactly one error each. Calling my own check next to an unchanged allowAttributes would give two messages about one mistake, the general one and the specific one. So I extend the list given to allowAttributes with the four wildcard names and take over responsibility for rejecting them straight afterwards. This has a hazard: if the second step were ever dropped, the attributes would be silently accepted. The two calls therefore sit on adjacent lines, with a comment saying why the extra names are there.

The present list is in alphabetical order, and I keep it that way with the longer one: appliesToEmpty, id, mode, namespace, notNamespace, notQName, processContents. Whether allowAttributes relies on the order still has to be checked, but preserving it costs nothing and avoids the question. I write the names out in full rather than joining two arrays at run time, which would hide the order for the sake of saving four words.

An alternative would be to be lenient and pass a misplaced processContents on to the wildcard. I reject that. It would make an invalid schema acceptable here and nowhere else, and it would need a rule for the case where the xs:any child has its own, different value. The request is for a better explanation, not a wider language. The other alternative, teaching allowAttributes about suggestions, would touch every schema element for the sake of knowledge that only this one has.

The set of names needs some care. The four I choose describe which elements the wildcard matches and how they are processed, so "write it on the xs:any child" is correct advice for each. minOccurs and maxOccurs are also familiar from xs:any, but the wildcard of an open content has no occurrence range, so moving them to the child would only trade one error for another. They stay out of the list and continue to go through allowAttributes as now. XSDAny already checks whether its parent is an XSDDefaultOpenContent or an XSDOpenContent, probably because the child is restricted in that position.

For mode I keep the existing requirement text word for word and append a second part only when the value is none. With mode="sufix" the third argument is "Must be 'interleave' or 'suffix'" both before and after. With mode="none" it is that same sentence today, and afterwards it goes on to say that none is allowed only on xs:openContent and that the element should be omitted to have no default. The branch still assigns nothing, so the field keeps its initial "interleave", as it does now.

Take an element with processContents="lax" and notQName="##defined". Today both names are missing from attNames, so both are left to allowAttributes. Under the new code they pass that call, and the loop then raises two errors, first for notQName and then for processContents, following the order of the table. Each names its attribute and points at xs:any. An element with only mode="suffix" finds null for all four lookups, raises nothing and sets the mode as before.

The check tests for presence, not content. An attribute such as namespace="" comes back as a non-null empty string and is still reported, which is right because it is out of place whatever it says. The lookup uses NamespaceUri.NULL, so a prefixed attribute that happens to have the local name namespace is not caught by it and is still left to allowAttributes.

Tests should pin down that each of the four attributes gives exactly one error that mentions both the attribute and xs:any, and that minOccurs is still rejected. They should also cover the longer text for none, the unchanged text for another bad value, and a valid element with its wildcard attributes on the child, which must compile without complaint. Anything that matches the old general message for these four names would notice the difference, and so would a consumer of an error code if allowAttributes attaches one, which should be checked. The public constructor that SchemaNodeFactory calls is untouched.

@@ -3,6 +3,9 @@
  * (default false) and mode (default interleave, otherwise suffix). validate hands the wildcard of
  * its xs:any child to the enclosing schema element, and XSDComplexType.assembleParticles later
  * applies that default to types that declare no open content of their own.
+ *
+ * Two likely mistakes get a message that says what to write instead: an attribute that belongs on
+ * the xs:any child (such as processContents), and mode="none", which only xs:openContent accepts.
  */
 using Saxon.Eej.ee.schema.sdoc;
 
@@ -30,12 +33,21 @@
 	/**
 	 * An <b>xs:defaultOpenContent</b> element in the schema document.
 	 * <br>
+	 * The attributes of this element say how the default is applied. Which elements the default
+	 * admits, and how they are processed, is described by the attributes of the xs:any child.
 	 */
 	public class XSDDefaultOpenContent : AnnotationParent {
 
 		private bool appliesToEmpty;
 		/*@NotNull*/
 		private string mode = "interleave";
+
+		// Attributes that describe the wildcard, and so belong on the xs:any child. minOccurs and
+		// maxOccurs are not listed, because the wildcard of an open content has no occurrence range:
+		// moving them to the child would not help.
+		private static readonly string[] wildcardAttributes = {
+			"namespace", "notNamespace", "notQName", "processContents"
+		};
 
 		public XSDDefaultOpenContent() { }
 
@@ -48,8 +60,14 @@
 
 			Saxon.Hej.om.AttributeMap atts = attributes();
 
-			string[] attNames = { "appliesToEmpty", "id", "mode" };
+			// The wildcard attributes are listed only to keep allowAttributes from reporting them.
+			// They are still errors: reportMisplacedAttributes rejects them with a better message.
+			string[] attNames = {
+				"appliesToEmpty", "id", "mode",
+				"namespace", "notNamespace", "notQName", "processContents"
+			};
 			allowAttributes(atts, attNames);
+			reportMisplacedAttributes(atts);
 
 			processId();
 
@@ -65,9 +83,36 @@
 				if (value.Equals("interleave") || value.Equals("suffix")) {
 					mode = value;
 				} else {
-					invalidAttributeValue("mode", value, "Must be 'interleave' or 'suffix'");
+					invalidAttributeValue("mode", value, modeRequirement(value));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports each wildcard attribute that is written on this element rather than on its xs:any
+		/// child. The value is not examined, since the attribute is out of place whatever it says,
+		/// and it is not passed on to the wildcard.
+		/// </summary>
+		private void reportMisplacedAttributes(Saxon.Hej.om.AttributeMap atts) {
+			foreach (string attName in wildcardAttributes) {
+				if (atts.getValue(NamespaceUri.NULL, attName) != null) {
+					error("Attribute '" + attName + "' is not allowed on xs:defaultOpenContent. " +
+						"It describes the wildcard, so it must be written on the xs:any child element");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says what the mode attribute must be, given the invalid value that was found. The value
+		/// "none" gets a further explanation, because it is valid on xs:openContent.
+		/// </summary>
+		private static string modeRequirement(string value) {
+			string requirement = "Must be 'interleave' or 'suffix'";
+			if (value.Equals("none")) {
+				requirement += ". The value 'none' is allowed only on xs:openContent; " +
+					"to have no default open content, omit the xs:defaultOpenContent element";
+			}
+			return requirement;
 		}
 
 		public override void validate(SchemaCompiler compiler) {
